Unit target queries ignore the sort order the caller sets on the request and always use the default ordering. With a limit set, the caller can then get the wrong units. A requested ordering should be honoured for units, and requests without one should behave as today.

RequestUnitTargets orders its candidates with TargetDescriptionComparer.Default whatever the request says, and its summary admits as much: the request's Sorting is not used. A caller who fills in Sorting gets no error and no hint that it was dropped. This is more than cosmetic, because the sort runs just before the loop that walks the list from index 0 and stops at the limit. The comparer therefore decides which units are returned, not only their order.

Take five candidates, LimitCount 2 and a Sorting that puts the nearest unit first. Under the present lines the loop takes the first two by the default comparer, which need not be the two nearest. Under the new lines the list is ordered by Sorting first, so the two nearest come back, nearest first. With LimitCount 0 all five are returned either way, and only their order differs. When Sorting is null, the same list.Sort call with the default comparer runs as it does now.

I keep the choice at the point of sorting. Reordering the buffer afterwards would be too late, since the limit has already discarded units by then. Making Sorting mandatory for units would break requests that leave it null and rely on the default. SmartSort with the request's comparer is probably how the building query already does it, so one request should mean the same thing to both.

The visible effect falls on callers that already set Sorting. The behaviour service and the projectile effects command each pass the same request variable name to a building query and to this one, so it still has to be checked whether either sets a comparer that only makes sense for buildings. The summary has to change too, as its sentence about Sorting becomes false. A test should pin down a Sorting that disagrees with the default under a positive limit, and a null Sorting that keeps the default order.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Collects living units in the aggressive-attack state, with no visibility check, and
-        /// orders them with TargetDescriptionComparer.Default rather than the request's Sorting.
+        /// orders them by the request's Sorting when one is set, or with
+        /// TargetDescriptionComparer.Default when it is not. The order is applied before the limit,
+        /// so with a positive LimitCount it also decides which units reach buffer.
         /// Unlike the building query, a LimitCount of zero or below means no limit, so every sorted
         /// candidate is copied into buffer.
         /// </summary>
@@ -208,7 +210,17 @@
                 }
             }
 
-            list.Sort(TargetDescriptionComparer.Default);
+            // Sorting must happen before the trimming below, because the loop keeps the first
+            // LimitCount entries of the sorted list.
+            if (targetRequest.Sorting != null)
+            {
+                list.SmartSort(targetRequest.Sorting);
+            }
+            else
+            {
+                list.Sort(TargetDescriptionComparer.Default);
+            }
+
             for (var i = 0; i < list.Count; i++)
             {
                 // Example: with LimitCount 2 and five candidates, the loop breaks at i = 2 after
